In a grouped bar shape, a series that is switched off still keeps its column. The remaining bars stay thin with a hole between them, the empty column still reacts to the mouse, and clicking where a hidden tall bar would be selects the shape. Values without a display entry behave the same way. A group should look and respond as if its undrawn values were not in it: the remaining bars share the width, hover and selection follow only drawn bars, and record separators count only those. Groups with every value drawn, and reported series positions, must stay unchanged.

The bar group has one idea of which values exist when it paints and another when it measures. The paint loop runs j while it is below both bar.BarValue.Length and ShapeInfoSet.Count, and skips the value when IsVisble is false. GetBarRect, which supplies the rectangles, divides the group width by bar.BarValue.Length and places each bar at barWidthOffset * seriesIndex. It never looks at ShapeInfoSet, so a hidden series gives up its paint but not its place.

Numbers make this plain. With XScalePixel at 60, bW is the larger of 60/2-10 and 60/3, so 20. Three values give 40/3-2+1, about 12.33 pixels per bar, starting at x-20, x-7.67 and x+4.67. If the middle series is hidden, the outer two are still about 12.33 wide and the strip from x-7.67 to x+4.67 is blank.

The mouse handler shares the fault. It tries every index of BarValue and takes the first one whose column holds the pointer. In that example a pointer at x lands in the blank strip and SeriesIndex becomes 1, a series that is not on screen. Values beyond the entries of ShapeInfoSet behave likewise: they are never painted, but they take width and can be hovered.

HitSelectShape has the third version of the mistake. Both of its paths take the minimum and maximum over the whole of series.BarValue. If a row holds 5, 80 and 10 and the 80 is hidden, the selectable span still reaches from 0 up to the pixel for 80, so a click in empty space far above the drawn bars selects the shape.

The root cause is that no single place answers the question of which positions of a row are drawn. I want one small method, GetShownSeries, that returns those positions, applying the same two bounds and the same IsVisble test the paint loop applies today. Layout, hover and selection then all start from that list, so they cannot drift apart again.

The smaller repair would be to keep GetBarRect and pass it a count and a rank next to the series index. I decide against it. Its Tuple already carries four unnamed items, one of them a hit result that only the mouse handler needs, and two similar integers side by side would be easy to swap. It also works out the group width again for every bar, although the width belongs to the record.

So I lay out a whole record at once. GetBarSlots returns one BarSlot per drawn value, holding its original series index, its rectangle and the two endpoints. The width is divided by the number of drawn values and the left edge is advanced by the rank among them. With the middle series of three hidden, each bar becomes 40/2-2+1, which is 19 wide, and they start at x-20 and x-1. The hole is gone, and a pointer at x now finds the last series.

The distinction between rank and index matters most here. The rank is used only for the left edge. SeriesIndex keeps receiving the position in BarValue, so that pointer at x yields 2, not 1. The paint loop sets j from the slot, and the value and ShapeInfoSet lookups go on using that position. Anything else that reads SeriesIndex probably treats it as a position in the row too, so renumbering it would be wrong.

The hit test moves into its own method, HitTestSlots, and keeps its rules: X must be within the column with both edges counted, and Y may be anywhere between the top and bottom of the work space. Two neighbouring columns share an edge, and the first slot still wins there, because slots are in series order. A miss gives -1, the value the handler already resets to, so SeriesIndex can be assigned directly.

When every value is drawn, the arithmetic is the same as before: the same bW, the same gap of 2, the same floor of 1 before the extra pixel, and rank equal to index. The three-value example without a hidden series still gives the starts x-20, x-7.67 and x+4.67. GetBarRect fetched the row again by index, while GetBarSlots takes the BarSeries its callers already hold; that is probably the very same row, since both callers look it up under the same ShapeID and index.

A group with nothing drawn needs care. In GetBarSlots an empty list returns before the width division, which replaces the old trick of counting an empty array as one bar. In the zoomed-out path of HitSelectShape, minVal and maxVal start at the opposite extremes, and if no value is found the present code goes on to convert double.MinValue to a pixel. Hiding every series would make that case ordinary, so I return false while minVal is still above maxVal. The wide path already returns false for a row without data, so the two agree. A shape with no ShapeInfoSet paints nothing, and it now offers nothing to hover or select either.

The separators between records depend on isOnlyOne, which today flips as soon as a row holds more than one value. If a group of three shows only one bar, it is a single bar to the eye, and the flag should follow the slots rather than the raw array. I accept that separators disappear in that case, because it matches how a true one-value row is treated. The Line style is not part of this: its endpoints stay at the record's centre X as they are now.

One neighbour deserves a check. The chart's max and min code walks ShapeInfoSet for this shape, and the axis range probably comes from there. Whether it leaves hidden series out decides if the axis tightens when a tall series is switched off. The layout here is right either way, since it only converts values to pixels through GetY, so I leave that question to that code.

Tests should pin the group with all values drawn to its present rectangles, then the hidden middle series at 60 pixels per record: two bars 19 wide at x-20 and x-1, with SeriesIndex 2 for a pointer at x. A row of 5, 80 and 10 with the 80 hidden should not be selectable above the pixel for 10, both zoomed in and zoomed out. A row with more values than entries should lay out only those with entries, and a fully hidden group should give -1 on hover and false from HitSelectShape.

@@ -2,9 +2,10 @@
  * Draws a per-record group of side-by-side bars, or vertical segments, in a chart division, tests
  * whether a mouse Y selects the shape, and tracks which bar in the group is under the mouse. Each
  * data row holds a BarSeries under ShapeID, and value j is styled by ShapeInfoSet[j]. DrawShape
- * walks the visible records and asks GetBarRect for each value's rectangle and its baseline and
- * value endpoints. OnMouseMove calls GetBarRect with a hit point and stores the matching position
- * in RenderContext.SeriesIndex, which DrawShape reads to outline that bar. A row column keyed by
+ * walks the visible records and asks GetBarSlots for the rectangle and the baseline and value
+ * endpoints of each drawn value; hidden values and values without a ShapeInfoSet entry take no
+ * room. OnMouseMove hit-tests the same slots and stores the matching position in
+ * RenderContext.SeriesIndex, which DrawShape reads to outline that bar. A row column keyed by
  * ColorFlag can override the up/down colours, and ClearData removes or empties that column.
  */
 using System;
@@ -127,9 +128,11 @@
         /// <summary>
         /// Two paths: when XScalePixel is at most 1, several records share a pixel, so the min and
         /// max are taken over a window of records around curIndex; otherwise only the curIndex row
-        /// is used. Either way the span is widened to include 0, turned into pixel Ys, and the
-        /// shape is selected when mpY lies between them and both ends are inside the display
-        /// rectangle. IsSelected is only set here, never cleared, and its value is returned.
+        /// is used. Only drawn values count (see GetShownSeries), and without any the result is
+        /// false. The lower end of the span is never above 0, the span is turned into pixel Ys,
+        /// and the shape is selected when mpY lies between them and both ends are inside the
+        /// display rectangle. IsSelected is only set here, never cleared, and otherwise its value
+        /// is returned.
         /// </summary>
         public override bool HitSelectShape(ChartDiv chartDiv, int curIndex, int mpY)
         {
@@ -156,12 +159,16 @@
                     BarSeries series = row[ShapeID] as BarSeries;
                     if (series == null) continue;       //就忽略当前无数据的
 
-                    foreach (double val in series.BarValue)
-                    {
+                    foreach (int j in GetShownSeries(series))
+                    {
+                        double val = series.BarValue[j];
                         if (minVal > val) minVal = val;
                         if (maxVal < val) maxVal = val;
                     }
                 }
+
+                // Still at the starting extremes: nothing is drawn in this window.
+                if (minVal > maxVal) return false;
 
                 // Bars grow from zero, so the lower end of the span is never above 0.
                 if (minVal > 0) minVal = 0;
@@ -184,13 +191,16 @@
                 ITBRow row;
                 if (!RenderContext.DataSource.TryGetRow(ShapeID, curIndex, out row)) return false;
                 BarSeries series = row[ShapeID] as BarSeries;
-                if (series == null || series.BarValue.Length == 0) return false;
-                // Top of the span is the larger of 0 and the highest value; the bottom is the
-                // smaller of 0 and the lowest value.
-                Double val = Math.Max(0, series.BarValue.Max());
+                if (series == null) return false;
+                List<int> shown = GetShownSeries(series);
+                if (shown.Count == 0) return false;
+                // Top of the span is the larger of 0 and the highest drawn value; the bottom is
+                // the smaller of 0 and the lowest drawn value.
+                Double val = Math.Max(0, shown.Max(j => series.BarValue[j]));
+                Double lowVal = Math.Min(0, shown.Min(j => series.BarValue[j]));
 
                 int topValue = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, val, this, null));
-                int botValue = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, Math.Min(0, series.BarValue.Min()), this, null));
+                int botValue = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, lowVal, this, null));
                 // If the value-to-pixel mapping puts top below bottom, the bounds are recomputed
                 // from 0 and val so the range test below still has a lower and an upper pixel.
                 if (topValue > botValue)
@@ -212,7 +222,7 @@
 
         /// <summary>
         /// Clips to the division, computes the baseline value, then draws each visible value with
-        /// GetBarRect's geometry in a colour from the row override or the series' up/down colours.
+        /// GetBarSlots' geometry in a colour from the row override or the series' up/down colours.
         /// The zero line, hover outline and selection markers are drawn in the same loop, and the
         /// separators after it. Rows missing data or without a BarSeries are skipped.
         /// </summary>
@@ -233,7 +243,7 @@
             Rectangle clipRect = RenderContext.GetDivClipRect(div);
 
             double zeroLineVal = 0;
-            // Stays true until a row with more than one value is seen, which suppresses the
+            // Stays true until a row with more than one drawn value is seen, which suppresses the
             // separators.
             bool isOnlyOne = true;
 
@@ -272,19 +282,20 @@
                 if (!RenderContext.DataSource.TryGetRow(ShapeID, i, out row)) continue;
                 BarSeries bar = row[ShapeID] as BarSeries;
                 if (bar == null) continue;
-                if (bar.BarValue.Length > 1 && isOnlyOne)
+                List<BarSlot> slots = GetBarSlots(div, zeroLineVal, i, bar);
+                if (slots.Count > 1 && isOnlyOne)
                 {
                     isOnlyOne = false;
                 }
-                // Both bounds apply, so values beyond the ShapeInfoSet entries are not drawn.
-                for (int j = 0; j < bar.BarValue.Length && j < ShapeInfoSet.Count; j++)
-                {
-                    var barRect = GetBarRect(div, zeroLineVal, i, j);
-                    rect = barRect.Item1;
-                    pointStart = barRect.Item2;
-                    pointEnd = barRect.Item3;
+                // Hidden values and values beyond the ShapeInfoSet entries have no slot.
+                foreach (BarSlot slot in slots)
+                {
+                    // Position in the row and in ShapeInfoSet, not the rank among the drawn bars.
+                    int j = slot.SeriesIndex;
+                    rect = slot.Rect;
+                    pointStart = slot.Start;
+                    pointEnd = slot.End;
                     var info = ShapeInfoSet[j];
-                    if (!info.IsVisble) continue;
 
                     double val = bar.BarValue[j];
                     // Only used to nudge tiny bars away from the baseline in the Bar case.
@@ -448,108 +459,125 @@
             ChartDiv div = RenderContext.GetDivByShapeID(ShapeID);
             double zeroLineVal = HasZeroLine ? Math.Min(0, div.GetMaxValue(ZOrder)) : div.GetMinValue(ZOrder);
 
-            // The first value whose rectangle holds the mouse wins; Invalidate then redraws so
-            // DrawShape outlines it.
-            for (int i = 0; i < bar.BarValue.Length; i++)
-            {
-                var barRect = GetBarRect(div, zeroLineVal, index, i, e.Location);
-                if (barRect.Item4 != -1)
-                {
-                    RenderContext.SeriesIndex = barRect.Item4;
-                    break;
-                }
-            }
+            // Only drawn bars have a slot, so a hidden series is never reported; Invalidate then
+            // redraws so DrawShape outlines the bar that was hit.
+            List<BarSlot> slots = GetBarSlots(div, zeroLineVal, index, bar);
+            RenderContext.SeriesIndex = HitTestSlots(div, slots, e.Location);
 
             RenderContext.Invalidate();
         }
 
 
         /// <summary>
-        /// Returns the bar rectangle, the baseline point, the value-end point (both at the record's
-        /// centre X) and, when hitPt is given and falls in the bar's column, seriesIndex; otherwise
-        /// -1. The group's half-width bW is the larger of XScalePixel/2-10 and int(XScalePixel/3).
-        /// Each bar is 2*bW/count-2 (at least 1) plus 1 wide and placed left to right from x-bW.
-        /// E.g. XScalePixel=60 gives bW=20; three values give 11.33+1=12.33, so bars start at x-20,
-        /// x-7.67 and x+4.67.
-        /// </summary>
-        Tuple<RectangleF, PointF, PointF, int> GetBarRect(ChartDiv div, double zeroLineVal, int index, int seriesIndex, Point? hitPt = null)
-        {
-            RectangleF rect = new RectangleF();
-            PointF pointStart = new PointF(0, 0);
-            Point pointEnd = new Point(0, 0);
-
-            int gapWidth = 2;
-
+        /// Place of one drawn value within its record's group.
+        /// </summary>
+        private struct BarSlot
+        {
+            /// <summary>
+            /// Position in BarSeries.BarValue and in ShapeInfoSet.
+            /// </summary>
+            public int SeriesIndex;
+
+            public RectangleF Rect;
+
+            /// <summary>
+            /// Baseline point at the record's centre X.
+            /// </summary>
+            public PointF Start;
+
+            /// <summary>
+            /// Value-end point at the record's centre X.
+            /// </summary>
+            public PointF End;
+        }
+
+        /// <summary>
+        /// Positions of the row's values that are drawn, in series order: those with a ShapeInfoSet
+        /// entry whose IsVisble is true. Layout, hover and selection all go by this list.
+        /// </summary>
+        private List<int> GetShownSeries(BarSeries series)
+        {
+            List<int> shown = new List<int>();
+            if (ShapeInfoSet == null) return shown;
+
+            for (int j = 0; j < series.BarValue.Length && j < ShapeInfoSet.Count; j++)
+            {
+                if (ShapeInfoSet[j].IsVisble) shown.Add(j);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Lays out the drawn values of one record side by side; the list is empty when none is
+        /// drawn. The group's half-width bW is the larger of XScalePixel/2-10 and
+        /// int(XScalePixel/3). Each bar is 2*bW/count-2 (at least 1) plus 1 wide and placed left to
+        /// right from x-bW, where count covers the drawn values only. E.g. XScalePixel=60 gives
+        /// bW=20; three drawn values give 11.33+1=12.33, so bars start at x-20, x-7.67 and x+4.67,
+        /// and with one of them hidden the other two are 19 wide and start at x-20 and x-1.
+        /// </summary>
+        private List<BarSlot> GetBarSlots(ChartDiv div, double zeroLineVal, int index, BarSeries bar)
+        {
+            const int gapWidth = 2;
             const float stylePixelWhenNarrow = 10;
-            int barCount = 0;
-            float seriesCapacity = 0;
-            float barWidthOffset = 0;
-            int indexOfSeries = -1;
+            const float minWidth = 1;
+
+            List<BarSlot> slots = new List<BarSlot>();
+            List<int> shown = GetShownSeries(bar);
+            // Also keeps the width division below from dividing by zero.
+            if (shown.Count == 0) return slots;
 
             int x = RenderContext.GetX(index);
-
-            ITBRow row = RenderContext.DataSource.Default.GetRow(index);
-
-            BarSeries bar = row[ShapeID] as BarSeries;
-            // A row without a BarSeries yields an empty rectangle and -1.
-            if (bar == null)
-                return new Tuple<RectangleF, PointF, PointF, int>(rect, pointStart, pointEnd, indexOfSeries);
-
-            // An empty array counts as one bar so the width division never divides by zero.
-            barCount = bar.BarValue.Length == 0 ? 1 : bar.BarValue.Length;
+            int zeroLineDown = RenderContext.GetY(div.DivID, zeroLineVal, this, OcInfo);
 
             // 窄图时把画笔设置得粗一点
             float bW = Math.Max(RenderContext.XScalePixel / 2 - stylePixelWhenNarrow, (int)(RenderContext.XScalePixel / 3));
-            seriesCapacity = bW * 2 / barCount - gapWidth;
-
-            if (seriesCapacity <= 1)
-            {
-                const int minWidth = 1;
-                seriesCapacity = minWidth;
-            }
-
-            barWidthOffset = seriesCapacity + 1;
-
-            double val = bar.BarValue[seriesIndex];
-            bool isDown = val < zeroLineVal;
-
-            int zeroLineDown = RenderContext.GetY(div.DivID, zeroLineVal, this, OcInfo);
-            int barEndMouseY = RenderContext.GetY(div.DivID, val, this, OcInfo);
-
-            pointStart.X = x;
-            pointStart.Y = zeroLineDown;
-            pointEnd.X = x;
-            pointEnd.Y = barEndMouseY;
-
-
-            // The rectangle always spans from the higher pixel to the lower one, so its height is
-            // positive for values on either side of the baseline.
-            if (isDown)
-            {
-                rect = new RectangleF(x - bW + barWidthOffset * seriesIndex, zeroLineDown, barWidthOffset, barEndMouseY - zeroLineDown);
-            }
-            else
-            {
-                rect = new RectangleF(x - bW + barWidthOffset * seriesIndex, barEndMouseY, barWidthOffset, zeroLineDown - barEndMouseY);
-            }
-
-            // X must fall inside the bar's horizontal span, but Y may be anywhere in the
-            // division's workspace, so pointing above or below a short bar still hits it.
-            if (hitPt != null)
-            {
-                int top = RenderContext.GetBaseY(div, null);
-                int bottom = top + (int)RenderContext.GetWorkSpaceY(div.DivID, null) + 1;
-
-                if (hitPt.Value.X >= rect.Left && hitPt.Value.X <= rect.Right)
-                {
-                    if (hitPt.Value.Y >= top && hitPt.Value.Y <= bottom)
-                    {
-                        indexOfSeries = seriesIndex;
-                    }
-                }
-            }
-
-            return new Tuple<RectangleF, PointF, PointF, int>(rect, pointStart, pointEnd, indexOfSeries);
+            float barWidth = Math.Max(bW * 2 / shown.Count - gapWidth, minWidth) + 1;
+
+            for (int n = 0; n < shown.Count; n++)
+            {
+                double val = bar.BarValue[shown[n]];
+                int barEndMouseY = RenderContext.GetY(div.DivID, val, this, OcInfo);
+                // n is the rank among the drawn bars, so a hidden series leaves no gap.
+                float left = x - bW + barWidth * n;
+
+                BarSlot slot = new BarSlot();
+                slot.SeriesIndex = shown[n];
+                slot.Start = new PointF(x, zeroLineDown);
+                slot.End = new PointF(x, barEndMouseY);
+
+                // The rectangle always spans from the higher pixel to the lower one, so its height
+                // is positive for values on either side of the baseline.
+                if (val < zeroLineVal)
+                {
+                    slot.Rect = new RectangleF(left, zeroLineDown, barWidth, barEndMouseY - zeroLineDown);
+                }
+                else
+                {
+                    slot.Rect = new RectangleF(left, barEndMouseY, barWidth, zeroLineDown - barEndMouseY);
+                }
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the SeriesIndex of the first slot whose column holds hitPt, otherwise -1. X must
+        /// fall inside the bar's horizontal span, but Y may be anywhere in the division's
+        /// workspace, so pointing above or below a short bar still hits it.
+        /// </summary>
+        private int HitTestSlots(ChartDiv div, List<BarSlot> slots, Point hitPt)
+        {
+            int top = RenderContext.GetBaseY(div, null);
+            int bottom = top + (int)RenderContext.GetWorkSpaceY(div.DivID, null) + 1;
+            if (hitPt.Y < top || hitPt.Y > bottom) return -1;
+
+            foreach (BarSlot slot in slots)
+            {
+                if (hitPt.X >= slot.Rect.Left && hitPt.X <= slot.Rect.Right)
+                    return slot.SeriesIndex;
+            }
+            return -1;
         }
         #endregion
     }
@@ -563,8 +591,8 @@
     }
 
     /// <summary>
-    /// Display settings for one series position; DrawShape reads its colours, IsVisble and
-    /// IsSelected.
+    /// Display settings for one series position; DrawShape reads its colours and IsSelected. A
+    /// series whose IsVisble is false takes no room in the group and does not react to the mouse.
     /// </summary>
     public class BarShapeInfo
     {
